The photography and submission tests repeat their set-up. Both in-app camera tests spell out the same chain of permission and camera answers, both direct submission tests carry the same long argument list and thirty-second wait, and the lookup of the server's stored posts is written out in two places. The one detail that sets each test apart, such as a cancelled camera or missing photos, is buried in that repetition, and a change to the submission call has to be made twice. Each piece of set-up should be stated once, with every existing check kept as it is.

The weakness here is in how these tests are arranged, not in what they check. Three pieces of set-up are written out twice each: the answers of a recording screen with a working camera, the start of a SellHoundSubmissionJob with its wait, and the route from the server fixture to its Store. None of them is wrong today, but each hides the detail that makes its test different from its neighbour.

The camera answers show it best. Both tests pass Screen a nested conditional that compares the call name with "TryCheckRequestPermissionAsync", then with "TakePhotosWithCustomCameraAsync", and otherwise gives null. One yields a list holding Png, the other an empty list. That is the whole difference between a taken photo and a cancelled session, and it sits in the middle of a very long line.

The submission tests have a bigger copy. Both call StartNew with the same run of positional values, 1, 9, 5, 3, 0, null, and later "New", "girls" and null, both capture a PhotosUploadJob through a callback, and both wait up to thirty seconds on job.Task. What really varies is the barcode, whether there are any photos, and what the clean-up callback does. If StartNew gains or reorders a parameter, two unlabelled lists have to be corrected in step, and a slip in one of them may still compile.

I want one helper for each of the three pieces, named for what the test means. Camera takes the photos that the camera hands back, Submit takes the three things that vary, and Store is a property on the test class. I put them next to Screen, because that is already the place where a test gets its prepared objects.

For Camera, a params array of byte arrays reads well at both call sites: Camera(Png) is a session with one photo and Camera() is a cancelled one. The body is a switch expression over the call name. Its arms have no common type, a bool, a list and null, so the compiler takes object from the delegate's return type, as it already does for the outer conditional. For "TryCheckRequestPermissionAsync" both forms give a boxed true. For "TakePhotosWithCustomCameraAsync", Camera() gives an empty List<byte[]>, just like the present lambda, and for any other name, say "ShowAlertAsync", both give null.

There is one small shift in timing. Today Png is read inside the lambda, so a picture is made each time the camera is asked. With Camera(Png) it is read once, when the answers are built. The list itself is still new for every call, because photos.ToList() runs inside the switch, so no two camera calls can share a list that the view model might alter. The test asks for a single capture and expects a single cover, so I see no consequence in reading the bytes earlier.

I could go further and give the settings parameter of Screen a default, since both camera tests pass a function that always answers null. I leave that alone. The explicit argument is short, it tells the reader that no setting is switched on, and changing Screen would touch the refusal cases for very little gain.

Submit needs a client, and here I have to choose. The tests obtain theirs with var from server.Client(), so a parameter would mean naming the client type in this class for the first time. Letting Submit call server.Client() itself follows what Screen does and keeps the signature to what matters. The retry test then has two clients for the default user, one for its reads and one for the submission. That is probably harmless, since the lock is placed by a different user through picker and both default clients are on the same side of it, but the run of that test is what confirms it.

The photos need care. The retry test has a local function that builds a fresh ProductImageViewModel for each of the three lists, with a comment saying they must not share photos. The test without a cover passes one and the same empty list three times. I fold both into a local function that always returns a new list and adds one decoded photo only when withPhotos is true. With true, each of the cover, back and tag arguments is a list of one separate photo, as now. With false, each is an empty list; there are now three of them rather than one, which can matter only if the job compares the references, and I would not expect it to.

I prefer a bool to passing in the lists. Building a ProductImageViewModel takes the client, so lists made outside the helper would tie the test to a client again and bring back the local function I am trying to retire. A count of photos per list would also work, but nothing here needs more than one, and a number would suggest a range that no test exercises.

The helper returns the job and the upload as a tuple once the first attempt has ended. Awaiting inside it is right because both tests wait immediately after starting, with the same limit, and a timeout still surfaces as an exception in the test that called Submit. The upload is copied at that moment, so the tuple does not follow a later call of the callback. In the test without a cover it is read only after the wait, as before. For the retry test I still have to check that nothing reads the upload after RetryManuallyAsync, because a retry could hand over another one.

The clean-up callback stays with the caller. The retry test counts clean-ups in a local variable, expects 0 after the failed attempt, and reads the same variable again after the retry. If Submit did the counting and returned a number, that number would be frozen at 0 and the later check could not work. Passing an Action that increments the test's own variable keeps the count live, and the other test goes on passing an empty action.

As an example, take barcode 1008 with photos. At present the test starts the job with three single-photo lists, waits, and compares the status with StatusText_Failed and cleaned with 0. Through Submit(barcode, true, () => cleaned++) the job gets the same values and lists of the same size, and the comparison itself is untouched. For barcode 1003 with false, the job gets three empty lists and the test still expects StatusText_Failed and an upload that ends without throwing. Return types are the one thing to watch: I name SellHoundSubmissionJob as what StartNew returns, which is almost certainly so, and the compiler settles it.

Store is the simplest of the three. The property resolves the service on each access, as the two long expressions do, so nothing is kept between tests, and the calls to Post with product.SellHoundID remain at the call sites. No new case is called for, because no behaviour of the app is in question. What must hold is that every assertion keeps its expected values: the post with 3 photos and "female", the single cover after a capture, the empty cover list after a cancelled replacement, and the failed and completed statuses. If those pass unchanged, the set-up has moved without weakening anything.

@@ -87,7 +87,7 @@
 			// first try is immediate; != true also covers a product that is still null.
 			for (int i = 0; i < 60 && product?.Images.Value.Any(p => p.PhotoType == PhotoType.SH_Tag) != true; i++, await Task.Delay(1000))
 				product = (await client.GetItemAsync(new AuctionItemBarcode(1001))).Product;
-			var post = server.App.Services.GetRequiredService<Zalvira.Server.Store>().Post(product.SellHoundID);
+			var post = Store.Post(product.SellHoundID);
 			// The post's sku is the scanned barcode text, and its gender and description are the
 			// values picked and typed above.
 			Assert.Equal((3, "female", "Faded knees", "2", "NS41-001001"), (post.Photos, post.Datum.gender, post.Datum.conditions.descriptions, post.Datum.conditions.type, post.Datum.sku));
@@ -100,6 +100,53 @@
 		/// Each read creates a new temp picture file and returns its bytes.
 		/// </summary>
 		private static byte[] Png => File.ReadAllBytes(TestPhone.Picture(SKColors.Green, 32, 24));
+
+		/// <summary>
+		/// The server's own Store, which keeps the posts that submissions create.
+		/// </summary>
+		private Zalvira.Server.Store Store => server.App.Services.GetRequiredService<Zalvira.Server.Store>();
+
+		/// <summary>
+		/// Answers for a recording screen on which camera permission is granted and the in-app
+		/// camera returns the given photos. With no photos it acts like a cancelled session.
+		/// Every other call answers null.
+		/// </summary>
+		private static Func<string, object> Camera(params byte[][] photos) => name => name switch
+		{
+			"TryCheckRequestPermissionAsync" => true,
+			"TakePhotosWithCustomCameraAsync" => photos.ToList(),
+			_ => null
+		};
+
+		/// <summary>
+		/// Submits an item with either one photo or none in each of the cover, back and tag lists,
+		/// and returns once the first attempt has ended. Upload is the photo upload job that the
+		/// submission has handed over by then.
+		/// </summary>
+		private async Task<(SellHoundSubmissionJob Job, PhotosUploadJob Upload)> Submit(AuctionItemBarcode barcode, bool withPhotos, Action cleanUp)
+		{
+			var client = server.Client();
+			List<ProductImageViewModel> Photos()
+			{
+				// Each call makes a new list and a new photo view model, so the three lists passed
+				// below do not share photos.
+				var photos = new List<ProductImageViewModel>();
+				if (withPhotos)
+				{
+					var photo = new ProductImageViewModel(client);
+					photo.LoadFromNewData(SKBitmap.Decode(Png));
+					photos.Add(photo);
+				}
+				return photos;
+			}
+			var product = (await client.GetItemAsync(barcode)).Product;
+			PhotosUploadJob upload = null;
+			// The first callback captures the photo upload job; the second is the caller's.
+			var job = SellHoundSubmissionJob.StartNew(client, product, barcode, 1, 9, 5, 3, 0, null,
+				Photos(), Photos(), Photos(), null, null, "New", "girls", null, p => upload = p, cleanUp);
+			await job.Task.WaitAsync(TimeSpan.FromSeconds(30));
+			return (job, upload);
+		}
 
 		/// <summary>A photo screen for item NS41-001003 (no photos yet) on a recording screen.</summary>
 		private async Task<(SellHoundStandalonePhotoViewModel, PresentationRecorder)> Screen(Func<string, object> answer, Func<string, object> settings)
@@ -154,8 +201,7 @@
 		[Fact]
 		public async Task TheFirstInAppCameraPhotoBecomesTheCover()
 		{
-			// Permission is granted and the camera returns one photo.
-			var (vm, _) = await Screen(n => n == "TryCheckRequestPermissionAsync" ? true : n == "TakePhotosWithCustomCameraAsync" ? new List<byte[]> { Png } : null, _ => null);
+			var (vm, _) = await Screen(Camera(Png), _ => null);
 
 			await vm.CaptureInitialPhotosAsync();
 
@@ -167,7 +213,7 @@
 		public async Task ACoverReplacementCancelledInTheCamera_ReleasesTheOldCoverAndAsksForANewOne()
 		{
 			// The camera returns no photos, as a cancelled camera session would.
-			var (vm, _) = await Screen(n => n == "TryCheckRequestPermissionAsync" ? true : n == "TakePhotosWithCustomCameraAsync" ? new List<byte[]>() : null, _ => null);
+			var (vm, _) = await Screen(Camera(), _ => null);
 			await vm.AddImageAsync(new MemoryStream(Png), PhotoType.CoverPhoto);
 			var cover = Assert.Single(vm.CoverImages);
 
@@ -188,22 +234,11 @@
 			var locked = await picker.GetItemAsync(barcode);
 			locked.IsLockedForPicking = true;
 			locked = await picker.UpdateItemAsync(locked);
-			List<ProductImageViewModel> Photo()
-			{
-				// Each call makes new photo view models, so the three lists passed below do not
-				// share photos.
-				var photo = new ProductImageViewModel(client);
-				photo.LoadFromNewData(SKBitmap.Decode(Png));
-				return new List<ProductImageViewModel> { photo };
-			}
 			async Task<List<int>> StoredImages() => (await client.GetItemAsync(barcode)).Product.Images.Value.Select(i => i.ProductImageID).ToList();
 			var images = await StoredImages();
 			int cleaned = 0;
-			PhotosUploadJob upload = null;
-			// The callbacks capture the photo upload job and count clean-ups.
-			var job = SellHoundSubmissionJob.StartNew(client, (await client.GetItemAsync(barcode)).Product, barcode, 1, 9, 5, 3, 0, null,
-				Photo(), Photo(), Photo(), null, null, "New", "girls", null, p => upload = p, () => cleaned++);
-			await job.Task.WaitAsync(TimeSpan.FromSeconds(30));
+			// The callback counts clean-ups, including any made by the retry below.
+			var (job, upload) = await Submit(barcode, true, () => cleaned++);
 			// The failed submission runs no clean-up.
 			Assert.Equal((SellHoundSubmissionJob.StatusText_Failed, 0), (job.StatusText, cleaned));
 			// The upload fails too, and the item's stored images stay as they were before.
@@ -218,20 +253,14 @@
 
 			Assert.Equal((SellHoundSubmissionJob.StatusText_Done, 1), (job.StatusText, cleaned));
 			var product = (await client.GetItemAsync(barcode)).Product;
-			Assert.Equal(3, server.App.Services.GetRequiredService<Zalvira.Server.Store>().Post(product.SellHoundID).Photos);
+			Assert.Equal(3, Store.Post(product.SellHoundID).Photos);
 		}
 
 		[Fact]
 		public async Task ASubmissionWithoutACoverPhotoIsRefusedAndEndsFailed()
 		{
-			var client = server.Client();
-			var barcode = new AuctionItemBarcode(1003);
-			var none = new List<ProductImageViewModel>();
-			PhotosUploadJob upload = null;
-			// One empty list stands for the cover, back and tag photos, so there is no cover.
-			var job = SellHoundSubmissionJob.StartNew(client, (await client.GetItemAsync(barcode)).Product, barcode, 1, 9, 5, 3, 0, null,
-				none, none, none, null, null, "New", "girls", null, p => upload = p, () => { });
-			await job.Task.WaitAsync(TimeSpan.FromSeconds(30));
+			// The cover, back and tag lists are all empty, so there is no cover.
+			var (job, upload) = await Submit(new AuctionItemBarcode(1003), false, () => { });
 			Assert.Equal(SellHoundSubmissionJob.StatusText_Failed, job.StatusText);
 			// The upload job still ends without throwing, although the submission ends Failed.
 			await upload.Task.WaitAsync(TimeSpan.FromSeconds(30));
